Calling DisableAll in the same frame in which an attack group starts leaves that group's hit areas on until the next Update. An actor can therefore still deal hits after its attacks were cancelled. DisableAll should switch off every active group immediately. Ordinary end events should keep their same-frame delay.

DisableAll walks the active ids and hands each one to EndAttackHit, which is also the handler for animation end events. That handler checks previousFrameStartEvents first: an id that started in this frame goes into delayedEndEvents and the method returns before any area is terminated. The delay suits a very short attack, which should stay on until Update replays its end. It does not suit a request to turn everything off. ActorCtrl calls DisableAll, probably when an action is interrupted, and there a lingering hit area is simply wrong.

Take StartAttackHit(3) followed by DisableAll before the next Update. Today EndAttackHit(3) finds 3 in the start list, queues it, and group 3 remains on. With the new code DisableAll terminates group 3 before it returns. StartAttackHit(3) followed by EndAttackHit(3) still queues the end exactly as before.

I split the part that really ends a group into its own method, so EndAttackHit keeps the decision about deferring and DisableAll skips it. Emptying previousFrameStartEvents inside DisableAll would be shorter, but it would discard the record that later end events in the same frame are judged by, and it would hide the intent. The array copy has to stay, because ending a group still removes its id from activatedIds during the loop. The enabled check sits in DisableAll itself, since the new method does not make it and a disabled component should not start reacting to this call.

Queued ends need attention too. With start 3, end 3, DisableAll, start 3 in one frame, a leftover queued end would shut down the second start at the next Update, so DisableAll empties delayedEndEvents. It still has to be checked that OnAttackTermination never leads back into DisableAll, because Update could be going through that queue at the time. Tests should pin down the immediate shutdown, the unchanged delay for plain end events, and the restart after DisableAll.

@@ -4,7 +4,7 @@
  * registers further areas later. An end event for an id that also started in the same frame is
  * queued rather than applied. Update clears the same-frame start list and then replays the queued
  * ends, so such a group stays active until the next Update. activatedIds records the groups that
- * are currently on, so DisableAll can end each of them.
+ * are currently on, so DisableAll can end each of them at once, without queueing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,13 +84,21 @@
   /// すべての攻撃判定を無効にする
   /// </summary>
   public void DisableAll() {
-    // The ids are copied to an array first, because EndAttackHit removes ids from activatedIds
+    if (!enabled)
+    {
+      return;
+    }
+
+    // The ids are copied to an array first, because TerminateGroup removes ids from activatedIds
     // while the loop runs.
     int[] keys = activatedIds.ToArray();
 
     foreach (int key in keys) {
-      EndAttackHit(key);
+      TerminateGroup(key);
     }
+
+    // A queued end must not cut off a group that starts again later in this frame.
+    delayedEndEvents.Clear();
   }
 
   /// <summary>
@@ -111,6 +119,16 @@
       delayedEndEvents.Add(id);
       return;
     }
+
+    TerminateGroup(id);
+  }
+
+  /// <summary>
+  /// グループの攻撃判定をすぐに終了する
+  /// </summary>
+  void TerminateGroup(int id)
+  {
+    // Applies at once. Deferring an end within the start frame is left to EndAttackHit.
       
     if (attackAreaGroups.ContainsKey(id))
     {
